A notification should disappear once the number of seconds it was given has passed, but its countdown only advances when the UI thread gets round to it. When the application is busy, a five-second notification can stay up far longer, and even on an idle machine it outstays its time by one step. Make the lifetime follow real time, both on first display and after a relaunch. Time during which the UI is held up should count. If expiry is noticed late, closing must still get its full closing period, counted from the first attempt to close.

The countdown is a count of ticks, not a measure of time. Every run of timer_Tick ends with _timeSpent += INTERVAL, and the next run compares that sum with _timeWithNotification. The arithmetic holds only if each tick really arrives 200 ms after the one before. The comment on INTERVAL admits as much, saying that elapsed time is counted in ticks rather than measured.

The timer is a Windows Forms timer, and that kind of timer gives no such promise. Its ticks are low-priority messages on the UI thread, and ticks missed while the thread is busy are not queued up and replayed; at most one is waiting when the thread is free again. So whenever the application does something heavy, the count falls behind the clock and never catches up. The notification then stays on screen for its lifetime plus all the time the thread was held up.

There is a smaller error in the same lines. The increment comes last in the handler, so the first tick, which arrives 200 ms after the start, still sees zero. A lifetime of 5000 ms is therefore reached in the 26th tick, about 5200 ms after the start, although the 25th already comes at about 5000. Moving the increment to the top would cure that step but leave the drift, so I prefer to remove the counting altogether.

A Stopwatch fits here. It is in the standard library, it is monotonic, and it is not disturbed when the system clock is set, which a stored DateTime.Now would be. Restarting it in InitializeTimer and in RelaunchTimer covers the two places where _timeSpent is set to zero today. Shortening INTERVAL would only make the steps finer and would still lose time under load. A System.Threading timer would tick more reliably, but its callback would arrive on another thread, while this handler sets Left and Top and invokes Close, which probably have to stay on the UI thread. The Forms timer can go on deciding when to look, and the watch decides what time it is.

Measured time brings one hazard that the count does not have. Today the timer stops when _timeSpent reaches _timeWithNotification + TimeClosing, and since the sum moves in fixed steps there are always several closing attempts in between, eleven with the figures in the comment. If I only swapped the watch into that condition, a tick delayed beyond both limits would invoke Close once and stop the timer in the same run. What the handler behind Close does has to be checked, but the repetition may well matter to it, so I do not want a stall to take it away.

For that reason I record the watch reading of the first tick that finds the lifetime over, in _closingSince, and measure TimeClosing from there. A late discovery then still opens a full closing period. It is a nullable long, because null says plainly that closing has not begun. HasToBeClosed could almost serve as that marker, but it is a public field that other code may write, and it carries no time. RelaunchTimer and InitializeTimer both put the field back to null, otherwise a relaunched notification would keep the start of the previous closing period.

Take a 5000 ms lifetime with TimeClosing at 2000 and a UI thread that is blocked from 1000 ms to 8000 ms. Under the present lines five ticks have run by 1000; the sixth comes at about 8000 and sees _timeSpent at 1000, so Close is first invoked some twenty ticks later, at about 12000. Under the new lines the tick at 8000 reads about 8000, sets _closingSince to that value and invokes Close at once. The timer goes on ticking and stops at about 10000.

With no delays at all, the same notification today gets its first Close at about 5200 and its last at about 7200. With the watch these become about 5000 and 7000, so the number of attempts stays around eleven and the whole sequence moves one step forward. A tick that happens to read 4999 waits for the next one, which makes the error at most about one interval on an idle thread. If the machine sleeps, the watch probably counts that time too, so an old notification closes soon after waking, which seems right for something transient.

I read the watch once at the top of the handler, so that both comparisons rest on the same moment even if Close takes a while. Should Close lead to RelaunchTimer, _closingSince is null again by the time the stop condition is evaluated; subtracting null gives null, the comparison is false, and the fresh countdown keeps its timer. The position lookup stays at the end of each tick, including the last one.

A test should pin the delayed case above all: hold the UI thread beyond the lifetime plus TimeClosing, then check that the next tick invokes Close and that later ticks invoke it again before the timer stops. A second case should relaunch after expiry and check that HasToBeClosed stays false until a whole lifetime has passed again. Tolerances should be at least one INTERVAL wide, since ticks still set the granularity.

@@ -1,7 +1,7 @@
 /*
  * View model for a transient notification that positions itself, counts down and closes.
  * Initialize copies the notification's text, colour and images and starts a Windows Forms timer.
- * Each 200 ms tick re-reads the position from IPuApplication and adds 200 ms to the elapsed count.
+ * Each 200 ms tick re-reads the position from IPuApplication and checks the measured elapsed time.
  * Once the elapsed time reaches the notification's lifetime, the tick sets HasToBeClosed and
  * invokes Close. The timer keeps running for another TimeClosing milliseconds before it stops.
  * RelaunchTimer restarts the countdown, and ManageUserSettingsCommand closes without animation and
@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -30,8 +31,9 @@
     internal class NotificationViewModel : MainViewModel, INotificationViewModel
     {
         /// <summary>
-        /// Tick period in milliseconds, and also the step added to _timeSpent, so elapsed time is
-        /// counted in ticks rather than measured.
+        /// Tick period in milliseconds. It only sets how often the countdown is checked and the
+        /// position refreshed; the elapsed time itself is measured by _lifetimeWatch, so late or
+        /// missed ticks do not prolong the notification.
         /// </summary>
         private const int INTERVAL = 200;
         private readonly IPuApplication _applicationWindowState;
@@ -52,11 +54,16 @@
         private ImageSource _notificationType;
         private Visibility _notificationTypeVisibility;
         /// <summary>
-        /// Elapsed milliseconds, advanced in INTERVAL steps; _timeWithNotification below is the
-        /// lifetime in milliseconds.
-        /// </summary>
-        private int _timeSpent;
+        /// Measures the real time since the countdown was started or relaunched;
+        /// _timeWithNotification below is the lifetime in milliseconds.
+        /// </summary>
+        private readonly Stopwatch _lifetimeWatch = new Stopwatch();
         private int _timeWithNotification;
+        /// <summary>
+        /// Reading of _lifetimeWatch, in milliseconds, at the first tick that found the lifetime
+        /// over. Null while the countdown is still running.
+        /// </summary>
+        private long? _closingSince;
 
         // Timer is used in order to close the notificationWindow
         private Timer _timer;
@@ -220,8 +227,9 @@
 
         private void InitializeTimer(int timerInt)
         {
-            // Resets the elapsed count and lifetime, then creates a fresh timer on each call.
-            _timeSpent = 0;
+            // Restarts the elapsed time, sets the lifetime, then creates a fresh timer on each call.
+            _lifetimeWatch.Restart();
+            _closingSince = null;
             _timeWithNotification = timerInt;
             _timer = new Timer();
             _timer.Tick += timer_Tick;
@@ -231,11 +239,20 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Read once, so that both checks in this tick rest on the same moment.
+            var elapsed = _lifetimeWatch.ElapsedMilliseconds;
+
             // Once the lifetime is reached, this block runs on every tick until the timer stops,
-            // so Close is invoked repeatedly. With a 5000 ms lifetime and TimeClosing at 2000, it
-            // fires at 5000, 5200 and so on up to 7000, eleven times in all.
-            if (_timeSpent >= _timeWithNotification)
-            {
+            // so Close is invoked repeatedly. With a 5000 ms lifetime and TimeClosing at 2000,
+            // ticks that arrive on time invoke it from about 5000 up to about 7000.
+            if (elapsed >= _timeWithNotification)
+            {
+                // Only the first of these ticks marks the start of the closing period.
+                if (_closingSince == null)
+                {
+                    _closingSince = elapsed;
+                }
+
                 HasToBeClosed = CloseWithAnimation = true;
 
                 try
@@ -250,9 +267,11 @@
                 }
             }
 
-            // Stops at the lifetime plus TimeClosing; the position update below still runs on that
-            // last tick.
-            if (_timeSpent >= _timeWithNotification + TimeClosing)
+            // Stops once TimeClosing has passed since the first attempt to close, so a tick that
+            // arrives late still leaves room for further attempts. While _closingSince is null the
+            // comparison is false, also when Close has just relaunched the countdown. The position
+            // update below still runs on the last tick.
+            if (elapsed - _closingSince >= TimeClosing)
             {
                 _timer.Stop();
             }
@@ -262,7 +281,6 @@
             var position = _applicationWindowState.GetNotificationPosition(_topOffset, _notification.NotificationPosition);
             Left = position.Left;
             Top = position.Top;
-            _timeSpent += INTERVAL;
         }
 
         /// <summary>
@@ -272,7 +290,8 @@
         /// </summary>
         public void RelaunchTimer()
         {
-            _timeSpent = 0;
+            _lifetimeWatch.Restart();
+            _closingSince = null;
             HasToBeClosed = false;
             _timer.Stop();
             _timer.Start();
